The assembly picker keeps its list of paths through scattered, hand-rolled code. Paths chosen in the file dialog and paths typed into the text box each push their own entries into AssembliesList, and loading reads the list back with its own loop and temporary list. The rules are spelled out in several places: entries are added as given with no filtering, order is kept, and every entry is sent on each load. Writing and reading the list should each happen once, so the behaviour stays identical and any later rule changes only one place.

The control lets a user build a list of assembly paths and hand them all to the shared TypesProvider. Entries reach AssembliesList in two ways. BrowseBtn_Click runs a multi-select OpenFileDialog and, when ShowDialog comes back true, copies fd.FileNames into a local array and loops over it to add each name. AddBtn_Click adds AssembliesToLoadTxt.Text directly. The opposite direction lives in LoadAssemblies, which fetches the provider, creates a List<string>, walks AssembliesList.Items calling ToString on each one, and then passes paths.ToArray() to provider.LoadAssemblies.

The weakness is that "put a path into the list" and "read the paths out of the list" have no single home. Each button handler talks to AssembliesList.Items itself, and the policy that comes with that, namely no trimming, no duplicate check and append at the end, can only be read off by comparing the handlers. The comment in AddBtn_Click states the policy for typed text only, even though the dialog path follows the same rules. On the reading side, six lines of loop and temporary list do what is really one projection over the items.

I want one private helper that appends a sequence of paths in the order given, and one that returns the listed entries as a string array in list order. BrowseBtn_Click then gives fd.FileNames straight to the append helper, and the intermediate fileNames variable goes away. AddBtn_Click wraps the typed text in a one-element array and uses the same helper, so typed and browsed paths go through one route. LoadAssemblies shrinks to getting the provider and passing it the array from the read helper.

The append helper takes IEnumerable<string>, not string[] or params. IEnumerable<string> accepts the dialog's string[] and the single-element array equally well and says that only iteration is needed. System.Collections.Generic is already imported, so no using has to be added. For the read helper, System.Linq is imported too, which makes AssembliesList.Items.Cast<Object>().Select(o => o.ToString()).ToArray() available. ItemCollection implements only the non-generic IEnumerable, so the Cast step is needed, and casting to Object never fails. This is the same per-item ToString the loop performs, in the same enumeration order, giving an array of the same length.

I considered putting the read logic inside LoadAssemblies itself instead of adding a helper. That would cut the loop but would still leave the knowledge of how an item turns back into a path buried in the load step. A named reader next to the named writer keeps the two halves of the list's contract together. I also considered changing the (bool)fd.ShowDialog() cast to a comparison with true. That would change what happens if null ever came back, and this task is only about structure, so the cast and its comment stay as they are.

Nothing a caller can observe changes. For example, with two files A.dll and B.exe chosen in the dialog and then "C.dll" typed and added, the list holds A.dll, B.exe, C.dll today, and provider.LoadAssemblies receives { "A.dll", "B.exe", "C.dll" }. With the helpers the list and the array are the same, in the same order. If the text box is empty and Add is pressed twice, the list today gains two empty strings and Load passes { "", "" }. The new code does the same, because the append helper filters nothing. A cancelled dialog still adds nothing, since the if around the call is unchanged. An empty list still yields an empty string[] rather than null, because ToArray on an empty sequence gives a zero-length array, just as paths.ToArray() did. TypesProvider probably forwards that array unchanged to AssemblyLoader.LoadAssemblies, which returns an empty collection for an empty array, so the result of an empty load is also unchanged.

RemoveBtn_Click still removes the selected item directly. It removes a single object, not a path sequence, so sending it through either helper would add nothing, and it stays untouched. The "Each item is turned back into a path string" comment moves with the conversion into the read helper, where it remains true. The comment in AddBtn_Click about empty or duplicate text still holds, because the append helper adds exactly what it receives. I give that helper a summary saying so, which makes the no-filter rule visible for both sources.

A test would drive the control through its buttons and record what reaches TypesProvider. It should check that browsed and typed entries appear in insertion order, that duplicates and empty strings are passed on, that a second Load resends entries that were loaded before, and that Remove drops only the selected entry. The last three are easy to break by accident if someone later adds filtering to the shared helper.

The change stays within the one class: two private methods are introduced, three method bodies change, and no public member, XAML name or event handler signature changes, so the markup wiring stays valid.

@@ -35,12 +35,7 @@
             // ShowDialog returns a nullable bool. A cancel gives false, which leaves the list
             // unchanged.
             if ((bool)fd.ShowDialog())
-            {
-                string[] fileNames = fd.FileNames;
-
-                foreach (string fileName in fileNames)
-                    this.AssembliesList.Items.Add(fileName);
-            }
+                this.AddPaths(fd.FileNames);
         }
 
         /// <summary>
@@ -49,21 +44,24 @@
         private void LoadAssemblies()
         {
             TypesProvider provider = TypesProvider.GetInstance();
-            List<string> paths = new List<string>();
-            foreach (Object o in this.AssembliesList.Items)
-            {
-                // Each item is turned back into a path string, and the list order is kept.
-                paths.Add(o.ToString());
-            }
-
-            provider.LoadAssemblies(paths.ToArray());
+            provider.LoadAssemblies(this.GetListedPaths());
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
             // The text is added as typed, so empty text or a path already in the list is still
             // added.
-            this.AssembliesList.Items.Add(AssembliesToLoadTxt.Text);
+            this.AddPaths(new string[] { AssembliesToLoadTxt.Text });
+        }
+
+        /// <summary>
+        /// Appends the given paths to the end of AssembliesList, in the order given.
+        /// Nothing is filtered: empty strings and paths already in the list are added as well.
+        /// </summary>
+        private void AddPaths(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+                this.AssembliesList.Items.Add(path);
         }
 
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
@@ -77,5 +75,14 @@
             this.LoadAssemblies();
         }
 
+        /// <summary>
+        /// Returns every entry of AssembliesList as a path, including paths loaded before.
+        /// </summary>
+        private string[] GetListedPaths()
+        {
+            // Each item is turned back into a path string, and the list order is kept.
+            return this.AssembliesList.Items.Cast<Object>().Select(o => o.ToString()).ToArray();
+        }
+
     }
 }
